When someone leaves the licence information page with Previous and comes back, the tree forgets where they were. Every module is closed again, the selected entry is lost and the remove button is greyed out, so they have to find the same module and user once more. This is tiresome with many modules, and when checking what a new key has changed. The page should return with the same branches open and the same entry selected, even if an entry's wording has changed meanwhile. If that entry is gone, select its nearest remaining parent. The first visit should look as it does today.

Init rebuilds the tree on every visit. The customer and system branches are cleared and refilled, and module and user nodes are created anew with Nodes.Add. The only thing done about the view afterwards is a single Expand on NodeModule. Whatever the user had opened or selected below the three branches belonged to node objects that no longer exist, so it cannot survive a second Init.

The cost falls on the very action this page offers. Removal works on a user node, and those sit at level 2, below a module. After each return the modules are closed, so the user opens NodeModule's child again, looks for the name and selects it before the remove button becomes usable. In the activation path Previous leads to pageAktivierung for another key, and comparing one module before and after that step is exactly when losing the place hurts.

The page object itself lives long enough to hold the state. The main form creates one PageLizenzinformation in a field initializer and keeps it, so private fields on the page are still there on the next visit. No setting or file is needed, and I don't want one: where somebody was in a tree is only interesting while the wizard is open.

The real question is how to recognise a node after the rebuild. Keeping TreeNode references is useless, because the old objects are discarded. FullPath looks tempting but is built from the displayed text, and the module text carries the validity taken from modulInfo.Days. A module that reads differently after a new key or on the next day would no longer match. The position within the branch is no better, since a module may appear or disappear in front of the one that matters.

The file already relies on a steadier handle: the branches are looked up by Name, as in treeview.Nodes["NodeModule"]. I extend that to every entry through the Nodes.Add overload that takes a key and a text. Modules get their ID as Name, users their own name, and the fixed detail lines a short constant such as "Lizenzcode". The displayed texts stay the same. The ID is already put into the Tag of each user node, and I take it to be a string, which is what a Name needs.

A node is then remembered as the list of Names from its branch down. A plain list avoids choosing a separator that might occur inside a user name. GetPath builds that list by walking up the parents, and FindNode walks down again and returns null as soon as one step is missing. The keyed lookup of TreeNodeCollection ignores case and returns null for an empty key, so two users differing only in case would be treated as the first of them. For a remembered view that is acceptable.

Take a module with ID "M1" and the users "anna" and "bert". The user opens it, selects "bert", goes back and returns. Under the present lines NodeModule is open, M1 is closed, nothing below it is selected and the button ends up disabled. With the new code the saved open paths are NodeModule and NodeModule/M1, the selected path is NodeModule/M1/bert, and on return both are open, "bert" is selected and the button is enabled. It makes no difference if the text of M1 now shows another validity.

Now let "bert" be missing on return, for instance because the licence has changed. FindNode gives null for the full path, so RestoreView drops the last Name and tries again, which finds M1 and selects it. If M1 is missing too, NodeModule is selected. In both cases the node is above level 2, so the button stays disabled. Open paths get no such fallback: a module that has vanished should not cause something else to open.

I take the state in Previous, before anything else happens there. At that moment the page is still in front of the user and the tree holds exactly what they see. Taking it at the start of Init would also be possible, but the very first Init would then record a tree nobody has touched, and I would need an extra flag to tell the two apart. Next closes the form, so nothing has to be saved there. Until Previous has run once, expandedPaths is null and RestoreView does just what happens today, opening NodeModule.

One case would become worse without care. If the licence has no modules, NodeModule has no children and cannot be open, so it would be remembered as closed. The user then enters a key, returns, and the new modules would arrive hidden, whereas today NodeModule is opened each time. SaveView therefore notes an empty NodeModule as open. A NodeModule that has entries and was closed by the user does stay closed on return, which is a deliberate difference from today.

The three branches are not recreated, only emptied, so one of them might still count as open from before. RestoreView closes such branches first and then opens the remembered ones, which makes the result depend only on the saved state. I put this between BeginUpdate and EndUpdate so that the tree does not visibly close and open again. Setting SelectedNode scrolls the entry into view, and because a selected node's parents are open when it is saved, it does not open anything the user had closed.

The remove button needs its own attention. treeview_AfterSelect ignores events caused by expanding or collapsing, and restoring the view does both, so I don't want the final button state to depend on which events happen to fire. The level check moves into UpdateRemoveButton, which the handler calls with e.Node and Init calls with the current selection once the view is in place. With nothing selected it disables the button, as on a first visit now. An enabled button right after returning is safe enough, because Entfernen asks for confirmation before anything is dropped.

Scroll position is something I leave out. Restoring TopNode as well would compete with the scrolling that the selection causes, and having the selected entry in view is what people need. I also considered opening all modules on every visit, which would be a single call, but it would bury a long list under its users and still lose the selection.

Tests should fix the first visit, with only NodeModule opened by the page and the button disabled, and then the return with a user selected, including a module whose text has changed in between. Further cases are a vanished user, a vanished module, NodeModule closed by hand, and NodeModule empty before and filled afterwards. A check that the displayed texts are unchanged is worthwhile too, since every Nodes.Add call now takes two arguments and swapping them would compile without complaint.

@@ -3,7 +3,8 @@
  * three fixed branches: customer data, modules with their users, and system details. Init fills
  * the tree between Prepare(true) and Quit, turns Next into a close button and shows a disabled
  * remove button. Selecting a user node enables removal, and Entfernen asks for confirmation before
- * asking Program.Lizenz to drop that user. Previous undoes the button changes before going back.
+ * asking Program.Lizenz to drop that user. Previous remembers the open branches and the selected
+ * entry, which the next Init restores, and undoes the button changes before going back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public partial class PageLizenzinformation : BasisSeite
     {
+        // View state taken in Previous. Init builds the nodes anew, so they are remembered by the
+        // Names on their path. Null means that the page has not been left yet.
+        private List<List<string>> expandedPaths;
+        private List<string> selectedPath;
+
         public PageLizenzinformation()
         {
             InitializeComponent();
@@ -35,9 +41,11 @@
             // first so a repeated Init does not duplicate entries.
             TreeNode tn = treeview.Nodes["NodeKunde"];
             tn.Nodes.Clear();
-            tn.Nodes.Add(String.Format(Resources.MeldungHersteller, Program.Lizenz.Hersteller));
-            tn.Nodes.Add(String.Format(Resources.MeldungProgramm, Program.Lizenz.Projekt));
-            tn.Nodes.Add(String.Format(Resources.MeldungKunde, Program.Lizenz.Kunde));
+            // Every entry gets a Name that does not depend on its text, so that RestoreView finds it
+            // again after the text has changed.
+            tn.Nodes.Add("Hersteller", String.Format(Resources.MeldungHersteller, Program.Lizenz.Hersteller));
+            tn.Nodes.Add("Projekt", String.Format(Resources.MeldungProgramm, Program.Lizenz.Projekt));
+            tn.Nodes.Add("Kunde", String.Format(Resources.MeldungKunde, Program.Lizenz.Kunde));
 
             List<ModulInfo> tModule = Program.Lizenz.Module;
 
@@ -62,27 +70,28 @@
                     if (modulInfo.Days != -1) txt += String.Format(Resources.GueltigBis, modulInfo.Days);
                 }
 
-                TreeNode tnModule = tn.Nodes.Add(txt);
+                TreeNode tnModule = tn.Nodes.Add(modulInfo.ID, txt);
                 foreach (string tBenutzer in modulInfo.Benutzer)
                 {
                     // User nodes sit at level 2 and carry the module ID in Tag, which Entfernen
                     // passes to Program.Lizenz.Remove.
-                    TreeNode tnBenutzer = tnModule.Nodes.Add(tBenutzer);
+                    TreeNode tnBenutzer = tnModule.Nodes.Add(tBenutzer, tBenutzer);
                     tnBenutzer.Tag = modulInfo.ID;
                 }
             }
 
             tn = treeview.Nodes["NodeSystem"];
             tn.Nodes.Clear();
-            tn.Nodes.Add(String.Format( Resources.MeldungLizenzcode, Program.Lizenz.CopyProtectionCode, Program.Lizenz.GetInstallationCode(Program.Lizenz.CopyProtectionCode) ));
-            tn.Nodes.Add(String.Format( Resources.MeldungLizenzdatei, Program.Lizenz.Lizenzdatei));
-            tn.Nodes.Add(String.Format( Resources.MeldungLizenzdateiID, Program.Lizenz.LizenzdateiID));
-            tn.Nodes.Add(String.Format( Resources.MeldungLizenzdateiVersion, Program.Lizenz.LizenzdateiVersion));
-            tn.Nodes.Add(String.Format( Resources.MeldungLizenzdateiDatum, Program.Lizenz.LizenzdateiDatum.ToString()));
+            tn.Nodes.Add("Lizenzcode", String.Format( Resources.MeldungLizenzcode, Program.Lizenz.CopyProtectionCode, Program.Lizenz.GetInstallationCode(Program.Lizenz.CopyProtectionCode) ));
+            tn.Nodes.Add("Lizenzdatei", String.Format( Resources.MeldungLizenzdatei, Program.Lizenz.Lizenzdatei));
+            tn.Nodes.Add("LizenzdateiID", String.Format( Resources.MeldungLizenzdateiID, Program.Lizenz.LizenzdateiID));
+            tn.Nodes.Add("LizenzdateiVersion", String.Format( Resources.MeldungLizenzdateiVersion, Program.Lizenz.LizenzdateiVersion));
+            tn.Nodes.Add("LizenzdateiDatum", String.Format( Resources.MeldungLizenzdateiDatum, Program.Lizenz.LizenzdateiDatum.ToString()));
 
             Program.Lizenz.Quit();
 
-            treeview.Nodes["NodeModule"].Expand();
+            RestoreView();
+            UpdateRemoveButton(treeview.SelectedNode);
 
             BasisSeite.form.Cursor = Cursors.Default;
 
@@ -105,6 +114,8 @@
 
         public override bool Previous()
         {
+            SaveView();
+
             BasisSeite.form.btnRemove.Visible = false;
             ResetButtonNext();
             if (BasisSeite.form.pageStart.rbActivation.Checked)
@@ -126,14 +137,88 @@
             if (e.Action == TreeViewAction.Collapse || e.Action == TreeViewAction.Expand) return;
             if (!e.Node.IsSelected) return;
 
-            if (e.Node.Level == 2)
-            {
-                BasisSeite.form.btnRemove.Enabled = true;
-            }
-            else
-            {
-                BasisSeite.form.btnRemove.Enabled = false;
-            }
+            UpdateRemoveButton(e.Node);
+        }
+
+        private void UpdateRemoveButton(TreeNode tn)
+        {
+            BasisSeite.form.btnRemove.Enabled = (tn != null && tn.Level == 2);
+        }
+
+        private void SaveView()
+        {
+            expandedPaths = new List<List<string>>();
+            CollectExpanded(treeview.Nodes);
+
+            // An empty module branch cannot be open. It is noted as open all the same, otherwise
+            // modules that come with a new key would be hidden on return.
+            TreeNode tnModule = treeview.Nodes["NodeModule"];
+            if (tnModule.Nodes.Count == 0) expandedPaths.Add(GetPath(tnModule));
+
+            selectedPath = GetPath(treeview.SelectedNode);
+        }
+
+        private void CollectExpanded(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                if (tn.IsExpanded) expandedPaths.Add(GetPath(tn));
+                CollectExpanded(tn.Nodes);
+            }
+        }
+
+        private void RestoreView()
+        {
+            if (expandedPaths == null)
+            {
+                treeview.Nodes["NodeModule"].Expand();
+                return;
+            }
+
+            treeview.BeginUpdate();
+
+            // The branches themselves are not rebuilt and may still be open from the last visit.
+            foreach (TreeNode tnBranch in treeview.Nodes)
+            {
+                if (tnBranch.IsExpanded) tnBranch.Collapse();
+            }
+            foreach (List<string> path in expandedPaths)
+            {
+                TreeNode tn = FindNode(path);
+                if (tn != null) tn.Expand();
+            }
+
+            // If the selected entry is gone, its nearest remaining parent is selected.
+            TreeNode tnSelected = null;
+            List<string> rest = new List<string>(selectedPath);
+            while (tnSelected == null && rest.Count > 0)
+            {
+                tnSelected = FindNode(rest);
+                rest.RemoveAt(rest.Count - 1);
+            }
+            if (tnSelected != null) treeview.SelectedNode = tnSelected;
+
+            treeview.EndUpdate();
+        }
+
+        // Names from the branch down to the node; empty if there is no node.
+        private static List<string> GetPath(TreeNode tn)
+        {
+            List<string> path = new List<string>();
+            for (; tn != null; tn = tn.Parent) path.Insert(0, tn.Name);
+            return path;
+        }
+
+        // Returns null if any step of the path no longer exists.
+        private TreeNode FindNode(List<string> path)
+        {
+            TreeNode tn = null;
+            foreach (string name in path)
+            {
+                tn = (tn == null ? treeview.Nodes : tn.Nodes)[name];
+                if (tn == null) return null;
+            }
+            return tn;
         }
 
         public override bool Entfernen()
